Def explains in comments how its numbers are to be read, but gives callers nothing to ask. Each screen that needs the kind of a dungeon id, the number of skills open at a card level, the grade of a party strength, or the item or icon behind a mail key has to repeat the comparison or cast, and some casts give wrong entries. Make these answers available from Def itself, with a limit value counting as reached and inputs outside a range giving a defined answer. All existing names and values must stay as they are.

Def is where the numbers live, and its comments already go further than the numbers. The dungeon comment says that the bases are spaced so that an id's range tells its kind. The icon comment says that an icon can be picked by casting an item key. These are rules, but they exist only as prose, so anyone who wants the answer has to read the comment and write the comparison again.

The cost is not only repetition. Two of the rules are easy to get wrong, because the enums involved nearly match without matching fully. ITEM_KEYS repeats ITEM_ID for 1 to 8, yet NONE is -1 on one side and the empty item is 0 on the other. The present comment says a value can be cast between the two enums and mentions the NONE difference only afterwards, which invites the plain cast.

Taking the key coin, a plain cast to ITEM_ID carries the value 9 across, and that is _ITEM_MAX, a count and not an item. With GetItemId the same key falls outside hpo to rti and gives _ITEM_NONE. In the other direction, casting _ITEM_NONE gives the key value 0, which no member of ITEM_KEYS has; GetItemKey gives NONE instead. Keys such as hpo still convert to _HEALTH_POTION exactly as the cast does.

The icon list has a similar trap at its upper end. Friend point is 11, so the next icon, icon_item_today_energy_potion, is 12, and evt_item_max is also 12. Casting that sentinel therefore shows a perfectly plausible but wrong potion, which is harder to notice than a missing picture. GetItemIcon accepts only hpo through fp and answers icon_menu_help for everything else.

I choose icon_menu_help because it is an existing entry of the list that stands for no item, so a caller always gets a member it can turn into a sprite name. Throwing would be stricter, but a mail with an unexpected key would then probably break the list that draws it. The cast stays legal for anyone who uses it today; the comment now points to the lookup instead.

For dungeons I need a name for the answer, so DUNGEON_KIND comes with the lookup. GetDungeonKind tests the bases from the highest down, which means each test needs only a lower bound and the order itself supplies the upper one. An id of 20002 fails the event and time tests, passes the day test and comes back as DAY. An id of 30000 is TIME, because a base belongs to its own kind.

The alternative would be dividing the id by 10000 and switching on the result. That looks compact, but the spacing is not uniform: narak starts at 1000 and event at 100000, so everything between 30000 and 99999 would need special handling. Comparing against the named constants also means that moving a base moves the lookup with it, whereas a division would silently keep the old layout.

Ids below NARAK_DUNGEON_ID I treat as normal dungeons. The comment lists the bases from 1000 up and does not spell out what lies below, so this is an inference, though probably the only sensible reading. Negative ids get NONE, since calling -1 a normal dungeon would hide an unset field. Zero is NORMAL; whether some screen uses zero for "no dungeon" still has to be checked before that screen adopts the lookup.

The skill levels are simpler. The comment says skill 3 is reachable only by a card at max level, so the limit has to be inclusive, otherwise no card could ever open it. GetOpenSkillCount compares with greater-or-equal: level 19 gives 1, level 20 gives 2, level 39 still gives 2 and level 40 gives 3. Returning a count rather than a yes or no per slot suits both a loop over skills and a single comparison.

The party grade is where direction matters. PARTY_RANK is declared strongest first, the reverse of the PARTY_STRENGTH constants, and its comment warns that mapping by ordinal must invert the order. GetPartyRank avoids ordinals completely and tests the constants from XD down. On the scale those constants use, 40000 is the lowest C and 39999 is still D, so a threshold value belongs to the grade it names.

I add the way back as well, because a screen that shows a grade usually wants to show where it begins too. GetPartyRankFloor is a switch over the named grades, with D starting at 0. An array indexed by the enum would be shorter, but it would tie the table to declaration order, and the comment already notes that inserting a grade shifts every later value. Named cases survive such an insertion.

The inclusive threshold is a decision about existing behaviour elsewhere as much as about this class. Any screen that already grades a party probably uses greater-or-equal too, but that has to be checked before it is moved over, since one point at the edge would change the displayed letter. Nothing is switched over here, so no current display can change.

I considered pulling in more, for instance the energy and PP growth. EnergyInfo and UserInfo already compute those totals from the constants, and they are accumulations over a level, not readings of a single number, so they belong where they are. Every lookup here depends only on its argument, which keeps the class free of state; the class comment is widened to say so, because it describes a container of constants and enums only.

Tests should sit on the edges. For dungeons that means -1, 0, 999, 1000 and each base with the id just below it. For skills, 19, 20, 39 and 40. For items, every key from NONE through evt_item_max against both the item and the icon, plus a round trip for the ids that are real items. For grades, GetPartyRank applied to GetPartyRankFloor should return the same grade for all nine, and one point less should return the next weaker grade for every grade except D.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Static container of game-wide constants and enums. It holds no state, so every value is fixed at
-/// compile time and is shared by every screen that reads it.
+/// Static container of game-wide constants and enums, together with the lookups that read an id,
+/// level, key or strength against them. It holds no state, so every value is fixed at compile time
+/// and is shared by every screen that reads it, and every lookup depends only on its argument.
 /// </summary>
 public class Def {
 	public enum FEED_TYPE {
@@ -70,13 +71,46 @@
 	public const int NARAK_DUNGEON_ID				= 1000;						// 나락 던전 ID
 	/// <summary>
 	/// Dungeon id bases are spaced apart (1000, 10000, 20000, 30000, 100000), so an id's range
-	/// tells its dungeon kind. Ids within one kind must stay below the next base.
+	/// tells its dungeon kind (GetDungeonKind). Ids within one kind must stay below the next base.
 	/// </summary>
 	public const int DARKNESS_DUNGEON_ID			= 10000;					// 다크니스 던전
 	public const int DAY_DUNGEON_ID					= 20000;					// 요일 던전
 	public const int DAY_DUNGEON_COUNT				= 3;						// 요일 던전 개수
 	public const int TIME_DUNGEON_ID				= 30000;					// 시간 던전
 	public const int EVENT_DUNGEON_ID				= 100000;					// 이벤트 던전
+
+	/// <summary>
+	/// Kind of dungeon an id belongs to. NORMAL covers the ids below NARAK_DUNGEON_ID, and NONE
+	/// stands for an id that is not set (negative).
+	/// </summary>
+	public enum DUNGEON_KIND {
+		NONE		= -1,
+		NORMAL		= 0,	// 일반 던전
+		NARAK		= 1,	// 나락 던전
+		DARKNESS	= 2,	// 다크니스 던전
+		DAY			= 3,	// 요일 던전
+		TIME		= 4,	// 시간 던전
+		EVENT		= 5,	// 이벤트 던전
+	}
+
+	/// <summary>
+	/// Tells the kind of a dungeon from the range its id lies in. A base id belongs to its own kind,
+	/// e.g. 20000 and 20002 are DAY. The bases are tested from the highest down.
+	/// </summary>
+	public static DUNGEON_KIND GetDungeonKind(int dungeon_id) {
+		if(dungeon_id >= EVENT_DUNGEON_ID)
+			return DUNGEON_KIND.EVENT;
+		if(dungeon_id >= TIME_DUNGEON_ID)
+			return DUNGEON_KIND.TIME;
+		if(dungeon_id >= DAY_DUNGEON_ID)
+			return DUNGEON_KIND.DAY;
+		if(dungeon_id >= DARKNESS_DUNGEON_ID)
+			return DUNGEON_KIND.DARKNESS;
+		if(dungeon_id >= NARAK_DUNGEON_ID)
+			return DUNGEON_KIND.NARAK;
+		return (dungeon_id >= 0) ? DUNGEON_KIND.NORMAL : DUNGEON_KIND.NONE;
+	}
+
 	public const int NUMBER_OF_CLEAR_MAX			= 99;						// 던전 클리어 숫자
     /// <summary>
     /// A base critical chance of 0.05 means 5% per hit. A critical multiplies damage by 1.5, so 200
@@ -158,6 +192,18 @@
 	/// </summary>
 	public const int SKILL_2_LEVEL_LIMIT = 20;		// 스킬 2 해금 레벨
 	public const int SKILL_3_LEVEL_LIMIT = 40;		// 스킬 3 해금 레벨
+
+	/// <summary>
+	/// Number of skills open to a card of the given level. Skill 1 is always open, and a skill opens
+	/// on reaching its limit: level 19 gives 1, level 20 gives 2.
+	/// </summary>
+	public static int GetOpenSkillCount(int card_level) {
+		if(card_level >= SKILL_3_LEVEL_LIMIT)
+			return 3;
+		if(card_level >= SKILL_2_LEVEL_LIMIT)
+			return 2;
+		return 1;
+	}
 
 
 	#region PARTY STRENGTH
@@ -434,8 +480,9 @@
 	// 메일 코드 enum
 	public enum ITEM_KEYS {
 		/// <summary>
-		/// Values 1..8 repeat the ITEM_ID numbers for the same items, so a value can be cast
-		/// between the two enums. NONE is -1, not 0 as in ITEM_ID.
+		/// Values 1..8 repeat the ITEM_ID numbers for the same items. Only those can be cast between
+		/// the two enums: coin (9) would come out as _ITEM_MAX, and NONE is -1, not 0 as in ITEM_ID.
+		/// GetItemId and GetItemKey convert with these cases covered.
 		/// </summary>
 		NONE = -1,	//아이템 없음
 		hpo   = 1,	//0001 - Health Potion (체력 물약)
@@ -456,8 +503,27 @@
 	}
 
 	/// <summary>
+	/// Item that a mail key stands for. Coin, cash and fp are not ITEM_ID items, so they give
+	/// _ITEM_NONE, as NONE does.
+	/// </summary>
+	public static ITEM_ID GetItemId(ITEM_KEYS key) {
+		if(key < ITEM_KEYS.hpo || key > ITEM_KEYS.rti)
+			return ITEM_ID._ITEM_NONE;
+		return (ITEM_ID)(int)key;
+	}
+
+	/// <summary>
+	/// Mail key of an item. _ITEM_NONE and _ITEM_MAX are not items and give NONE.
+	/// </summary>
+	public static ITEM_KEYS GetItemKey(ITEM_ID id) {
+		if(id <= ITEM_ID._ITEM_NONE || id >= ITEM_ID._ITEM_MAX)
+			return ITEM_KEYS.NONE;
+		return (ITEM_KEYS)(int)id;
+	}
+
+	/// <summary>
 	/// Implicit values line up with ITEM_KEYS: health potion = 1 through friend point = 11. An icon
-	/// can therefore be picked by casting an item key. Reordering this list breaks that pairing.
+	/// can therefore be picked from an item key (GetItemIcon). Reordering this list breaks that pairing.
 	/// ITEM_MAX here is 14.
 	/// </summary>
 	public enum ITEM_ICON_FILE_NAME {
@@ -476,6 +542,16 @@
 		icon_item_today_energy_potion,
 		icon_item_newbie_pack,
 		ITEM_MAX	,
+	}
+
+	/// <summary>
+	/// Icon of a mail key. The icons after icon_friend_point have no key of their own, so NONE and
+	/// evt_item_max give icon_menu_help.
+	/// </summary>
+	public static ITEM_ICON_FILE_NAME GetItemIcon(ITEM_KEYS key) {
+		if(key < ITEM_KEYS.hpo || key > ITEM_KEYS.fp)
+			return ITEM_ICON_FILE_NAME.icon_menu_help;
+		return (ITEM_ICON_FILE_NAME)(int)key;
 	}
 
 	#endregion
@@ -806,8 +882,42 @@
 
 	#region 알림
 	/// <summary>
+	/// Grade of a party strength, given on the scale of the PARTY_STRENGTH constants. A threshold
+	/// belongs to the grade it names: 40000 is the lowest C and 39999 is still D.
+	/// </summary>
+	public static PARTY_RANK GetPartyRank(int strength) {
+		if(strength >= PARTY_STRENGTH_XD)	return PARTY_RANK.XD;
+		if(strength >= PARTY_STRENGTH_X)	return PARTY_RANK.X;
+		if(strength >= PARTY_STRENGTH_SSS)	return PARTY_RANK.SSS;
+		if(strength >= PARTY_STRENGTH_SS)	return PARTY_RANK.SS;
+		if(strength >= PARTY_STRENGTH_S)	return PARTY_RANK.S;
+		if(strength >= PARTY_STRENGTH_A)	return PARTY_RANK.A;
+		if(strength >= PARTY_STRENGTH_B)	return PARTY_RANK.B;
+		if(strength >= PARTY_STRENGTH_C)	return PARTY_RANK.C;
+		return PARTY_RANK.D;
+	}
+
+	/// <summary>
+	/// Lowest party strength that still has the given grade. D has no threshold and starts at 0.
+	/// </summary>
+	public static int GetPartyRankFloor(PARTY_RANK rank) {
+		switch(rank) {
+		case PARTY_RANK.XD:		return PARTY_STRENGTH_XD;
+		case PARTY_RANK.X:		return PARTY_STRENGTH_X;
+		case PARTY_RANK.SSS:	return PARTY_STRENGTH_SSS;
+		case PARTY_RANK.SS:		return PARTY_STRENGTH_SS;
+		case PARTY_RANK.S:		return PARTY_STRENGTH_S;
+		case PARTY_RANK.A:		return PARTY_STRENGTH_A;
+		case PARTY_RANK.B:		return PARTY_STRENGTH_B;
+		case PARTY_RANK.C:		return PARTY_STRENGTH_C;
+		default:				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Declared from strongest (XD = 0) to weakest (D = 8), the reverse of the PARTY_STRENGTH
-	/// constants. Code that maps between the two by ordinal must invert the order, and inserting a
+	/// constants. GetPartyRank and GetPartyRankFloor map between the two by name. Code that maps
+	/// between them by ordinal must invert the order, and inserting a
 	/// grade shifts every later value.
 	/// </summary>
 	public enum PARTY_RANK {
